Query parameters sent to a plugin's screen do not reach its view model reliably. If the view model is already attached, the same query is applied twice: on arrival and again the next time the screen appears, even when that is a much later return with no new parameters. If no view model is attached yet, a second query silently replaces the first. Each query should reach the view model exactly once, in order of arrival: straight away while the screen is showing, otherwise when it next appears. The base handling should still see every query at once.

PluginMessage has two routes by which a query gets to the view model, and neither knows about the other. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which passes it to the base and to ViewModel if there is one. Later, OnAppearing finds _query still set and passes the same collection to ViewModel again. The stored copy is meant for the case where the view model is not attached yet, but nothing records whether the first delivery already succeeded.

The worst case is a query that arrives while the screen is showing. Suppose the parameters hold tab with the value log%20view. Today the view model receives tab as "log view" immediately, and _query keeps the collection because no OnAppearing is running to clear it. When the user leaves and comes back, OnAppearing applies "log view" once more and may undo whatever the user chose in between. The comment above the reset says a reshow without new attributes must not apply the old query again, yet this sequence does exactly that.

The opposite failure comes from _query being a single slot. With no view model attached, a query with tab=a followed by one with tab=b leaves only the second collection in the field. The null-conditional call in HandleQueryParameters skips the view model both times, so tab=a never arrives. Had the view model been attached, it would have seen both on arrival. What the plugin screen learns therefore depends on timing, which a sender of routes can hardly control.

There is a smaller gap in HandleQueryParameters itself. Only ApplyQueryAttributes fills _query, so parameters that the base hands to the override by some other path are lost to the view model if it is null at that moment. The message can be built from a Uri, so such a path probably exists. Putting the holding logic in the override rather than in ApplyQueryAttributes covers every caller with one rule, and leaves ApplyQueryAttributes to decode and forward.

The rule I want is that a query goes directly to the view model while the screen is showing and waits in a queue otherwise. A boolean, _acceptsQueries, says which side of the line we are on, and _pendingQueries holds what has not been handled. OnAppearing drains the queue after the base has run and before ViewModel.OnAppearing is called, which is the same point at which the stored query is applied today. The view model's own appearing step therefore still finds its parameters in place.

A simpler fix would be to clear _query whenever ViewModel is not null on arrival. That stops the repeat, but an attached view model whose screen is not showing would then get its only delivery before the base has prepared the appearance. The present code deliberately applies the stored query after the base, and I want to keep that ordering for anything that arrives early. The visible consequence is that an attached but hidden view model now hears about a query at its next appearance instead of on arrival, while the base still hears at once.

I also consider merging waiting queries into one collection, and reject it. If the first query carries tab=a and filter=x and the second only tab=b, a merge that lets later keys win yields tab=b with filter=x, a combination nobody asked for. Delivering them one after the other matches what an attached view model gets on arrival today. In the tab=a then tab=b example the view model now receives a first and b second, and ends on b as the sender expects.

The lifecycle steps await with ConfigureAwait(false), so the code after the base call in OnAppearing may run on a different thread from the one that calls ApplyQueryAttributes. A queue touched from both sides needs a lock. The delicate moment is the switch from draining to direct delivery: if the queue were checked and the flag set separately, a query could slip in between and sit there until the next appearance. Checking for empty and setting _acceptsQueries under one lock closes that window. The view model itself is always called outside the lock, so its code cannot block a sender that is only queueing.

Failure handling deserves care as well. Today _query is cleared only after ViewModel.HandleQueryParameters returns, so a query whose handling throws during OnAppearing is still there for the next attempt. I keep that by peeking at the head of the queue, calling the view model, and dequeuing only afterwards. If the call throws, the exception leaves OnAppearing as it does now, the query remains, and the flag stays false so that later arrivals line up behind it.

Closing the gate belongs to the disappearing step. When the view model sets Cancel, the method returns early and the screen stays open, so direct delivery must go on; that path simply never reaches the closing call. The base receives the same CancelEventArgs and could cancel too, which is why the flag is inspected again once the base has finished. I do not close the gate in the disappeared step, because on a reshow that notification might come after the new OnAppearing, and it would then shut out a visible screen. The framework's order there still has to be checked.

OnAppearing also closes the gate before it calls the base. For a screen that is shown again without a disappearing step in between, this makes queries that turn up while the base runs wait until it is done, just like the ones that came earlier. If the base itself feeds parameters through the override during that call, they are held for a moment and then delivered once, in their proper place.

Construction is worth a thought, since the override could be invoked from the base constructor when the message is created from a Uri. C# runs field initialisers before the base constructor, so the queue already exists at that point and the parameters are kept. No public signature changes: Create, RouteName and ApplyQueryAttributes stay as they are, and PluginViewModel, which is a ScreenViewModel of PluginMessage, keeps receiving a NameValueCollection through the same method.

Tests should pin down the count and order of deliveries, not just the final values. One applies a query while showing, hides and reshows, and expects a single call. One applies tab=a and tab=b before any appearance and expects both in that order, ahead of ViewModel.OnAppearing. A third cancels the disappearing step and expects the next query to arrive directly. A fourth lets the view model throw on a held query and expects it again at the following appearance. The base should see each query immediately in all of them.

@@ -1,9 +1,9 @@
 /*
  * Wraps navigation to a single plugin's screen and passes each lifecycle step on to its
- * PluginViewModel. URL-decoded query attributes go at once to the base and to any attached view
- * model. They are also kept and applied again during OnAppearing, after the base has run, and then
- * dropped. On appeared and disappeared, the view model is notified before the base. On
- * disappearing, a view model that cancels stops the base step.
+ * PluginViewModel. URL-decoded query attributes go at once to the base. The view model gets each
+ * query once and in order of arrival: directly while the screen is showing, otherwise during the
+ * next OnAppearing, after the base has run. On appeared and disappeared, the view model is
+ * notified before the base. On disappearing, a view model that cancels stops the base step.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,7 +20,12 @@
 [ScreenMessage]
 public class PluginMessage : ScreenChangeMessage<PluginViewModel>, IRoutableScreenRequest
 {
-	private NameValueCollection? _query;
+	// Queries the view model has not handled yet, oldest first. Also serves as the lock for both
+	// fields, since the lifecycle steps may resume on another thread.
+	private readonly Queue<NameValueCollection> _pendingQueries = new();
+
+	// True while the screen is showing and queries go straight to the view model.
+	private bool _acceptsQueries;
 
 	public string RouteName { get; } = "Plugin";
 	
@@ -46,9 +51,7 @@
 			query.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
 		}
 
-		// Kept for OnAppearing, in case the view model is not attached yet.
-		_query = query;
-
+		// Reaches the view model now if the screen is showing, otherwise during OnAppearing.
 		HandleQueryParameters(query);
 	}
 
@@ -60,17 +63,49 @@
 		IViewModel viewModel,
 		bool isReshow)
 	{
+		// Queries that arrive while the base runs wait until it is done.
+		HoldQueries();
+
 		await base.OnAppearing(viewHost, viewModel, isReshow)
 			.ConfigureAwait(false);
 
-		if (_query != null)
+		DeliverPendingQueries();
+		await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+	}
+
+	private void HoldQueries()
+	{
+		lock (_pendingQueries)
 		{
-			ViewModel!.HandleQueryParameters(_query);
+			_acceptsQueries = false;
 		}
+	}
 
-		// Reset so a reshow without new attributes does not apply the old query again.
-		_query = null;
-		await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+	private void DeliverPendingQueries()
+	{
+		while (true)
+		{
+			NameValueCollection query;
+			lock (_pendingQueries)
+			{
+				if (_pendingQueries.Count == 0)
+				{
+					// Set under the same lock as the check, so no query is left behind.
+					_acceptsQueries = true;
+					return;
+				}
+
+				query = _pendingQueries.Peek();
+			}
+
+			ViewModel!.HandleQueryParameters(query);
+
+			// Removed only now, so a query whose handling throws is kept for the next attempt.
+			lock (_pendingQueries)
+			{
+				_pendingQueries.Dequeue();
+			}
+		}
 	}
 
 	protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -98,7 +133,7 @@
 		{
 			await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 			// When the view model sets Cancel, the base step is skipped and the plugin screen
-			// stays open.
+			// stays open, still taking queries directly.
 			if (cancelEventArgs.Cancel)
 			{
 				return;
@@ -107,6 +142,12 @@
 
 		await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs)
 			.ConfigureAwait(false);
+
+		// The base may cancel as well, and then the screen is still showing.
+		if (!cancelEventArgs.Cancel)
+		{
+			HoldQueries();
+		}
 	}
 
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
@@ -114,6 +155,16 @@
 		base.HandleQueryParameters(nameValueCollection);
 
 		// ViewModel may still be null when this runs from ApplyQueryAttributes.
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+		var viewModel = ViewModel;
+		lock (_pendingQueries)
+		{
+			if (!_acceptsQueries || viewModel == null)
+			{
+				_pendingQueries.Enqueue(nameValueCollection);
+				return;
+			}
+		}
+
+		viewModel.HandleQueryParameters(nameValueCollection);
 	}
 }
